Most of the gameplay and menu rules in these tests are pinned by one hand-picked example each. The splash delay is checked only at a single split of waits. Level picking is checked only for level 3. Winning is checked only from levels 2 and 3. Next is checked only at levels 9 and 10. Only the help panel's resume is checked. The vehicle counter is checked only on a climb from 0. A rule can break for other values or on the way back without any test noticing. The suite should check each rule across its range and on both sides of its limits.

Most rules in this suite are checked with one sample value. The splash test splits its wait into "wait 1.75" and then "wait 0.25". The level selection test clicks level 3 and no other level. The winning test starts from levels 3 and 2. The complete-panel test uses level 10 for the menu case and level 9 for the reload case. The help test shows the info panel but never hides it again. The vehicle test sends one left and then climbs to the top. The comments in these tests state general rules: Next returns to the menu at level 10 and reloads at level 9, and the vehicle counter stays between 0 and 4. The checks only sample those rules at one point. I want the same rules checked over more of their range, especially at the edges, without touching the existing facts.

The existing tests already use xUnit's Theory with InlineData for the pause buttons, so I can use the same style. Each new case becomes a row, and a failure names the value that broke. I leave every existing Fact alone and add a Theory next to the Fact whose rule it widens. Nothing is loosened, and someone reading the file finds the sampled case and its range together.

For the splash, the existing comment gives the timing. Counting from the frame that built Splash, "wait 1.75" runs 14 + 1 frames and reaches 1.875 seconds, which is not yet enough. "wait 0.25" adds 2 + 1 frames, which brings the total to 2.25 seconds and loads MainMenu. So a single "wait s" runs s / 0.125 + 1 frames and ends at s + 0.125 seconds. A single "wait 1.75" therefore stops at 1.875, the same point where the existing test confirms Splash is still up. A single "wait 2.25" runs 19 frames and reaches 2.375, past the 2.25 where the existing test already saw the load. That gives me safe rows on both sides of the limit: "0", "1" and "1.75" expect no load, and "2.25" and "3" expect MainMenu. I do not add rows between 1.875 and 2.25. The existing test does not pin down whether the switch happens at 2.0 or 2.125, and a row in that gap would depend on a detail nobody has stated. I pass the seconds as strings so the command text is exactly what a player would type, whatever the number formatting of the machine. The test also checks Engine.scene afterwards: it should still be "Splash" when nothing loaded and "MainMenu" when the menu loaded.

For level picking, the existing test clicks "levelNoClick 3" and checks that levelno is 3, that LevelImage3 is shown and that LevelImage1 is hidden. I widen this to levels 1, 2, 5, 6, 9 and 10. That covers both ends and the middle, where a switch from one page to the next would probably fall. For every row the test checks all ten images: only the picked one may be active. Here I read activeSelf, as the existing lock check does, instead of Shown. Shown follows activeInHierarchy, and an image that sits on a hidden page would look hidden even though the script turned it on. After picking, the test presses select_Level. The neighbouring test shows that with no pick, levelno falls back to 1. So I also check that a real pick survives the press and that the play scene loads on "wait 0", as it does in that neighbouring test.

For winning, the existing examples show two behaviours of totallevelsno. From level 3 with a total of 3, both counters rise to 4. From level 2 with a total of 5, levelno rises to 3 and the total stays at 5. So the total moves only when the player beats the newest unlocked level. I write rows for both behaviours: (1, 1) becomes a total of 2, (4, 4) becomes 5, (8, 8) becomes 9, while (4, 7) stays 7 and (8, 9) stays 9. These rows hold whether the game uses "raise when equal" or "take the larger of the two", so they do not assume more than the examples show. Each test probably starts with cleared prefs, so a single win should leave rateuscount at 1. That keeps the complete panel up rather than the rating panel, which the test also asserts. Time should stop, as in the existing example.

For Next, the existing test loads the menu at level 10 and the play scene at level 9. I add rows for levels 1, 5 and 8 alongside 9 and 10, so a Next that handles only the top of the range gets caught. Each row checks that the complete panel is shown after the win and that time runs again after Next. The existing test already requires a time scale of 1 after the reload and after levelCompleteMainMenu. Requiring it when Next goes to the menu keeps every way out of the complete panel consistent.

For the panels, HelpAndInfoStopTimeUntilHidden shows the help panel, hides it and then shows the info panel, ending with time stopped. Nothing checks that hiding the info panel gives time back. A Theory over "showHelpPanel" and "showInfoPanel" shows the panel, checks a time scale of 0, calls hideInfoAndHelp and checks 1. It then repeats the round once more, so a panel that only resumes the first time also fails.

The vehicle counter is where a model is the clearest expression of the rule. The existing test prints "left vehicle0" and then "right vehicle1" through "right vehicle4", and the last right stays at 4. So each move prints the counter after the move, and the counter starts at 0 after a load and is held between 0 and 4. I write the move sequences as space-separated strings in InlineData and split them into words with a small helper. The test sends each move as "VehicleSelection." plus the word, and builds the expected lines by replaying the same clamp with Math.Clamp. The runs include three lefts at the bottom, a climb past the top and back down, a climb to the top followed by five lefts past the bottom, and an alternating run.

As an example, the run "right right right right left left left left left" gives counters 1, 2, 3, 4, 3, 2, 1, 0, 0. The test then expects "right vehicle1" through "right vehicle4", then "left vehicle3", "left vehicle2", "left vehicle1", "left vehicle0", "left vehicle0". The existing test never moves downward from a positive counter, so a decrement that was missing or wrong would pass it.

I compute the expected lines with a Select that updates a local counter, followed by ToArray, so the side effect runs exactly once and in order. Math.Clamp is in the standard library and fits the runtime the file already targets, since the file already uses the Split overload that takes a char and options. The Words helper returns an array, and the Do helper takes a params array, so I turn the mapped moves into an array with ToArray before passing them to Do.

I keep the new cases inside what the existing comments and assertions support. Score formulas beyond the 2-hit and 4-hit cases, and the rating count at the last level, have no stated rule I could widen safely, so I leave them alone. The new tests use only commands and helpers the file already uses: Do, LoadedBy, Shown, Pref, Lines, Program.Find, PlayerPrefs and Engine.scene. The only new helper is the word splitter.

@@ -51,6 +51,9 @@
 
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
 
+	// The words of a line, as the theories write their sequences of moves with spaces.
+	static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
 	string[] Lines() {
 		string[] lines = printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		// Clearing the buffer means the next call returns only the newer lines.
@@ -65,6 +68,21 @@
 		Do("load Splash", "wait 1.75");
 		Assert.Equal("Splash", Engine.scene);
 		Assert.Equal("MainMenu", LoadedBy("wait 0.25"));
+	}
+
+	[Theory]
+	[InlineData("0", null)]
+	[InlineData("1", null)]
+	[InlineData("1.75", null)]
+	[InlineData("2.25", "MainMenu")]
+	[InlineData("3", "MainMenu")]
+	public void SplashWaitsForTwoSecondsInOneStep(string seconds, string scene) {
+		// A single "wait s" runs s / 0.125 + 1 frames, so it reaches s + 0.125 seconds from the
+		// frame that built Splash: 1.875 for "1.75", still short, and 2.375 for "2.25", past the
+		// 2.25 seconds that the split waits above need.
+		Do("load Splash");
+		Assert.Equal(scene, LoadedBy("wait " + seconds));
+		Assert.Equal(scene ?? "Splash", Engine.scene);
 	}
 
 	[Fact]
@@ -130,6 +148,25 @@
 		Assert.True(Shown("LevelImage3") && !Shown("LevelImage1"));
 		Assert.Equal("MainMenu", LoadedBy("LevelSelection.Back"));
 		Assert.False(Shown("LevelSelection"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryLevelButtonPicksItsLevel(int level) {
+		Do("load MainMenu", "LevelSelection.SetActive true", "LevelSelection.levelNoClick " + level);
+		Assert.Equal(level, Pref("levelno"));
+		// activeSelf, as with the locks, so the page that holds an image doesn't matter. Only the
+		// picked level's image is on.
+		Assert.All(Enumerable.Range(1, 10), i => Assert.Equal(i == level, Program.Find("LevelImage" + i).activeSelf));
+		Do("LevelSelection.select_Level");
+		// Playing keeps the picked level instead of falling back to level one.
+		Assert.Equal(level, Pref("levelno"));
+		Assert.Equal("GamePlayScene", LoadedBy("wait 0"));
 	}
 
 	[Fact]
@@ -163,6 +200,22 @@
 		Assert.Equal(0, Pref("rateuscount"));
 	}
 
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(4, 4, 5)]
+	[InlineData(4, 7, 7)]
+	[InlineData(8, 8, 9)]
+	[InlineData(8, 9, 9)]
+	public void WinningRaisesTheTotalOnlyFromTheNewestLevel(int level, int total, int raised) {
+		PlayerPrefs.SetInt("levelno", level);
+		PlayerPrefs.SetInt("totallevelsno", total);
+		Do("load GamePlayScene", "GamePlay.levelSuccess");
+		// The first win of a test counts 1 towards a rating, so the complete panel shows.
+		Assert.True(Shown("levelCompletePanel") && !Shown("levelRateUsPanel"));
+		// The level always rises by one. The total rises only when the won level was the newest.
+		Assert.Equal((level + 1, raised, 1, 0f), (Pref("levelno"), Pref("totallevelsno"), Pref("rateuscount"), Time.timeScale));
+	}
+
 	[Fact]
 	public void FailingShowsTheFailPanelAndStopsTheGame() {
 		Do("load GamePlayScene", "GamePlay.levelFail");
@@ -207,6 +260,21 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(1, "GamePlayScene")]
+	[InlineData(5, "GamePlayScene")]
+	[InlineData(8, "GamePlayScene")]
+	[InlineData(9, "GamePlayScene")]
+	[InlineData(10, "MainMenu")]
+	public void NextLeavesForTheMenuOnlyAfterTheLastLevel(int level, string scene) {
+		PlayerPrefs.SetInt("levelno", level);
+		Do("load GamePlayScene", "GamePlay.levelSuccess");
+		Assert.True(Shown("levelCompletePanel"));
+		Assert.Equal(scene, LoadedBy("GamePlayUI.Next"));
+		// Whichever scene Next loads, the game runs again.
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void RatingOpensTheStoreAndStopsCountingWins() {
 		PlayerPrefs.SetInt("rateuscount", 2);
@@ -229,6 +297,21 @@
 		Assert.Equal(1, Time.timeScale);
 		Do("GamePlayUI.showInfoPanel");
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("showHelpPanel")]
+	[InlineData("showInfoPanel")]
+	public void EachPanelGivesTimeBackWhenHidden(string show) {
+		Do("load GamePlayScene", "GamePlayUI." + show);
+		Assert.Equal(0, Time.timeScale);
+		Do("GamePlayUI.hideInfoAndHelp");
+		Assert.Equal(1, Time.timeScale);
+		// A second round works the same, so a panel that resumes only once fails here.
+		Do("GamePlayUI." + show);
+		Assert.Equal(0, Time.timeScale);
+		Do("GamePlayUI.hideInfoAndHelp");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -324,4 +407,24 @@
 		// 4.
 		Assert.Equal(new[] { "left vehicle0", "right vehicle1", "right vehicle2", "right vehicle3", "right vehicle4", "right vehicle4" }, Lines());
 	}
+
+	[Theory]
+	[InlineData("left left left")]
+	[InlineData("right right right right right right right left")]
+	[InlineData("right right right right left left left left left")]
+	[InlineData("right left right left right right left right right right")]
+	public void VehicleCounterFollowsAnyRun(string run) {
+		Do("load MainMenu");
+		Lines();
+		string[] moves = Words(run);
+		Do(moves.Select(move => "VehicleSelection." + move).ToArray());
+		// Each move prints the counter after it. The counter starts at 0 and is held between 0
+		// and 4, so replaying the moves with the same clamp gives the expected lines.
+		int vehicle = 0;
+		string[] expected = moves.Select(move => {
+			vehicle = Math.Clamp(vehicle + (move == "left" ? -1 : 1), 0, 4);
+			return move + " vehicle" + vehicle;
+		}).ToArray();
+		Assert.Equal(expected, Lines());
+	}
 }
